Editing this sensor's settings silently changes values that fall outside their limits. A current delta of 9 ends up as 5.0, a failed-transmission count of 25 becomes 10, and a new heartbeat can lower an active-mode interval that nobody asked to change. Nothing records this, so when a sensor behaves differently from what was entered, there is no way to see why. Write a warning to the standard .NET trace output whenever a limit alters a value, giving the setting, both values and the limit responsible. Values within limits should produce no warning, and what gets stored must not change.

SensorEdit takes optional settings and forces each one into a permitted range before writing it to the sensor. It does so quietly. A heartbeat below 0.017 becomes 0.017 and one above 720 becomes 720, pressure and temperature deltas are held between 1 and 50, and the failed-transmission count is held between 0 and 10. The method returns void, so a caller gets no sign that the stored number differs from the requested one.

The heartbeat has a less obvious effect. When no active-mode interval is supplied, a stored Calibration3 larger than sixty times the new heartbeat is lowered to match. Someone who only edits the heartbeat therefore also changes a second setting. This is the case I most want recorded, because the person making the edit has no reason to look at that field afterwards.

I want a warning whenever a limit changes a value. The limits themselves are deliberate, since the comments beside them spell them out with worked examples, so I leave every comparison and assignment as it is. Throwing on out-of-range input would break callers that rely on the clamping today, and returning a list of adjustments would alter a public signature. The program maps application 134 to this type with a typeof, so its static methods are probably looked up by name and parameters, which is another reason to keep SensorEdit's shape.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and the host decides where it goes by attaching listeners. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for project builds, but it still has to be checked for this one.

Rather than scatter format strings through the method, I put the comparison and the message in one private helper, TraceAdjustment. It takes the setting, the value before, the value after and the text of the limit, and it writes only when the two values differ. The message also carries GenerationType and FirmwareVersion, which SensorEdit already reads from the sensor. A sensor identifier would be more useful still, but I would have to check what the interface offers before relying on one, so I leave it out.

The comparison needs a small tolerance. The interval is compared with the heartbeat in one unit and assigned in another, through a division by 60 and a multiplication by 60, so a request exactly at its limit could come back with a tiny floating-point difference. I ignore differences up to 0.0001, which is far below the smallest heartbeat of 0.017. Because the test asks whether the difference is greater than the tolerance, a NaN input produces no misleading message either.

The requested interval needs care because it can be capped inside the heartbeat block, before its own block runs. Taking the "before" value in the later block would then hide the first cap entirely. I keep the original in requestedInterval ahead of both blocks and warn once, after every limit has been applied. The warning also works out which limit decided the result: if the request exceeds sixty times the heartbeat in force and that product is below 120, it names the heartbeat, otherwise it names the range of 1 to 120.

The current delta is the odd one, since it is scaled to tenths and rounded before it is clamped. I compare the scaled number before and after the clamp, so ordinary rounding is not mistaken for a limit. A request of 5.04 scales to 50.4, rounds to 50 and stays silent. A request of 0.05 rounds down to 0 and is raised to 1, so the warning shows 0.05 becoming 0.1, using the caller's own number instead of the rounded one.

Take a current delta of 9. Today currentTask starts at 90, is cut to 50, MinimumThreshold receives 50 and nothing reports the cut. With the change MinimumThreshold still receives 50, and the trace says that the requested active mode current delta 9 was adjusted to 5, with the allowed range 0.1 to 5 in brackets. A delta of 2.5 stores 25 both before and after, and writes nothing.

Now take a heartbeat of 1 on a sensor whose Calibration3 is 90, with no interval given. Today Calibration3 silently becomes 60. Afterwards it still becomes 60, and the warning says the stored active mode report interval 90 was adjusted to 60 because it may be at most 60 times the heartbeat. The word "stored" rather than "requested" matters here, since it tells the reader that this value was not part of the edit. With a heartbeat of 1.01 and a Calibration3 of 61, the product 60.6 rounds back to 61, so nothing changed and nothing is written.

For a requested interval the figure shown is the limited value before it is rounded to a whole number for Calibration3. If the cap works out at 1.02, the warning says 1.02 while the field holds 1. I accept that, because the warning is about limits; reporting every rounding would bury the useful entries. The only cost on the quiet path is a comparison per supplied setting, with a subtraction for all but the current delta and a little more arithmetic to name the interval's limit.

Tests should attach a listener to Trace.Listeners and check both the stored fields and the text. The cases worth pinning are a value inside each range with no output, a value beyond each bound with exactly one warning, the heartbeat lowering a stored Calibration3, and an interval of 100 against a ReportInterval of 0.5, which stores 30 and should name the heartbeat. A call supplying both a short heartbeat and a long interval should give a single interval warning that carries the original request.

@@ -4,10 +4,12 @@
  * data in a fixed order. CalibrateFrame builds an eleven-byte calibration request. SensorEdit maps
  * user settings onto shared sensor fields. The active-mode report interval lives in Calibration3,
  * in units sixty times finer than the heartbeat. The current, pressure and temperature deltas are
- * stored times ten in MinimumThreshold, MaximumThreshold and Hysteresis.
+ * stored times ten in MinimumThreshold, MaximumThreshold and Hysteresis. SensorEdit traces a
+ * warning for every value that one of its limits changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Belvador
 {
@@ -98,11 +100,19 @@
             bool profileConfigDirty = false;
             bool profileConfig2Dirty = false;
 
+            // The heartbeat block can lower the interval before the interval's own block runs, so
+            // the value as requested is kept here for the warning.
+            double? requestedInterval = activeModeReportInterval;
+
             if (heartBeat != null)
             {
+                double requestedHeartBeat = heartBeat.Value;
+
                 // The heartbeat is clamped to 0.017 to 720.
                 if (heartBeat < 0.017) heartBeat = 0.017;
                 if (heartBeat > 720) heartBeat = 720;
+                TraceAdjustment(sens, "requested heartbeat", requestedHeartBeat, heartBeat.Value,
+                    "allowed range 0.017 to 720");
 
                 // A given active-mode interval is capped to the heartbeat times 60. Otherwise a
                 // stored Calibration3 above that is lowered, so heartbeat 1 with Calibration3 90
@@ -115,7 +125,14 @@
                 else
                 {
                     if (heartBeat < (double)sens.Calibration3 / 60.0)
+                    {
+                        // The caller did not ask for this change, so the warning calls the value
+                        // stored rather than requested.
+                        double storedInterval = (double)sens.Calibration3;
                         sens.Calibration3 = Convert.ToInt64(heartBeat * 60);
+                        TraceAdjustment(sens, "stored active mode report interval", storedInterval, (double)sens.Calibration3,
+                            "at most 60 times the heartbeat");
+                    }
                 }
 
                 // The fallback value is never reached inside this null-checked block, and both
@@ -145,6 +162,15 @@
                         activeModeReportInterval = (double)sens.ReportInterval * 60;
                 }
 
+                // The warning names the limit that decided the value: the heartbeat when sixty
+                // times it is below both the request and 120, otherwise the fixed range.
+                double heartBeatLimit = (heartBeat ?? (double)sens.ReportInterval) * 60;
+                string intervalLimit = "allowed range 1 to 120";
+                if (requestedInterval > heartBeatLimit && heartBeatLimit < 120)
+                    intervalLimit = "at most 60 times the heartbeat";
+                TraceAdjustment(sens, "requested active mode report interval", requestedInterval.Value, activeModeReportInterval.Value,
+                    intervalLimit);
+
                 sens.Calibration3 = Convert.ToInt64(activeModeReportInterval);
                 // Calibration3 raises the general-config flag here, not a profile flag.
                 generalConfigDirty = true;
@@ -155,35 +181,54 @@
                 // The current delta is scaled to tenths before clamping, so the accepted range is
                 // 0.1 to 5.0. For example, 2.5 stores 25 and 9 stores 50.
                 long currentTask = Convert.ToInt64(activeModeCurrentDelta * 10);
+                long unclampedTask = currentTask;
                 if (currentTask < 1) currentTask = 1;
                 if (currentTask > 50) currentTask = 50;
+                // Only the clamp is reported. Rounding to tenths alone gives no warning.
+                if (currentTask != unclampedTask)
+                {
+                    TraceAdjustment(sens, "requested active mode current delta", activeModeCurrentDelta.Value, currentTask / 10.0,
+                        "allowed range 0.1 to 5");
+                }
                 sens.MinimumThreshold = currentTask;
                 profileConfigDirty = true;
             }
 
             if (activeModePressureDelta != null)
             {
+                double requestedPressureDelta = activeModePressureDelta.Value;
+
                 // The pressure and temperature deltas are clamped to 1 to 50 before scaling, so
                 // they store 10 to 500. For example, 2.5 stores 25 and 0.5 stores 10.
                 if (activeModePressureDelta < 1) activeModePressureDelta = 1;
                 if (activeModePressureDelta > 50) activeModePressureDelta = 50;
+                TraceAdjustment(sens, "requested active mode pressure delta", requestedPressureDelta, activeModePressureDelta.Value,
+                    "allowed range 1 to 50");
                 sens.MaximumThreshold = Convert.ToInt64(activeModePressureDelta * 10);
                 profileConfigDirty = true;
             }
 
             if (activeModeTemperatureDelta != null)
             {
+                double requestedTemperatureDelta = activeModeTemperatureDelta.Value;
+
                 if (activeModeTemperatureDelta < 1) activeModeTemperatureDelta = 1;
                 if (activeModeTemperatureDelta > 50) activeModeTemperatureDelta = 50;
+                TraceAdjustment(sens, "requested active mode temperature delta", requestedTemperatureDelta, activeModeTemperatureDelta.Value,
+                    "allowed range 1 to 50");
                 sens.Hysteresis = Convert.ToInt32(activeModeTemperatureDelta * 10);
                 profileConfigDirty = true;
             }
 
             if (failedTransmissionsBeforeLinkMode != null)
             {
+                int requestedFailedTransmissions = failedTransmissionsBeforeLinkMode.Value;
+
                 // The count is clamped to 0 to 10 before it becomes Recovery.
                 if (failedTransmissionsBeforeLinkMode < 0) failedTransmissionsBeforeLinkMode = 0;
                 if (failedTransmissionsBeforeLinkMode > 10) failedTransmissionsBeforeLinkMode = 10;
+                TraceAdjustment(sens, "requested failed transmissions before link mode", requestedFailedTransmissions, failedTransmissionsBeforeLinkMode.Value,
+                    "allowed range 0 to 10");
 
                 sens.Recovery = failedTransmissionsBeforeLinkMode ?? _ApplicationBase.DefaultRecovery;
 
@@ -197,5 +242,23 @@
             sens.ProfileConfigDirty = profileConfigDirty;
             sens.ProfileConfig2Dirty = profileConfig2Dirty;
         }
+
+        /// <summary>
+        /// Traces a warning when a limit in SensorEdit has changed a value. Writes nothing when
+        /// the value was already within its limits.
+        /// </summary>
+        private static void TraceAdjustment(BaseApplication.ISensor sens, string setting, double before, double after, string limit)
+        {
+            // The tolerance keeps floating-point noise from the conversions by 60 from being
+            // reported as a change. It is far below the smallest heartbeat, 0.017.
+            const double tolerance = 0.0001;
+
+            if (Math.Abs(before - after) > tolerance)
+            {
+                Trace.TraceWarning(
+                    "SootBlowerBase.SensorEdit: {0} {1} adjusted to {2} ({3}); generation {4}, firmware {5}",
+                    setting, before, after, limit, sens.GenerationType, sens.FirmwareVersion);
+            }
+        }
     }
 }
